Each extra ingredient action says in its name and translation whether it adds on top, adds as part, works via a nutrient value or adjusts a selected ingredient, but code can't ask for any of that. Callers compare against individual action names, so it is easy to handle one nutrient value action and forget the other.

Given the action name that is stored or selected, it should be possible to find out whether the ingredient goes on top or in as part, and whether a nutrient value or a selected ingredient is needed. An empty or unknown name must give a plain no. Existing lookups and lists stay unchanged.

The class holds the actions as static fields, and what distinguishes them is written only for people: in the field name and in the default translation. AddAsPartViaNutrientValueFloaterOrHighestAmountMaterialIsAdjusted says that it adds as part and works via a nutrient value, but nothing in the type gives that to code. GetAll hands back the instances, and GetForPostProcessing hands back a fixed selection, and neither says why an action belongs where it does.

The cost falls on the callers. The validator compares a stored ExtraIngredientActionName with single actions, and the view model helper does the same with SelectedIngredientActionName. Two actions work via a nutrient value, one as part and one on top, so a rule about nutrient values has to mention both. Nothing helps a caller remember the second one, and a further action of that sort would mean searching for every comparison.

I want the knowledge next to the actions, as four yes or no questions: IsAddedOnTop, IsAddedAsPart, NeedsNutrientValue and NeedsSelectedIngredient. The first two describe how the ingredient enters the composition, the other two which additional input the action depends on. They are independent pairs, because an action via a nutrient value can be of either adding kind. One single category per action would have to multiply those combinations, so I prefer separate questions.

The questions take a string. That is the form in which callers hold the action, and it spares them a GetByName call whose behaviour for a missing name I would have to check first. Comparing with nameof is safe here, since callers already test the same selected name against both nameof of a field and the Name of an instance, so the two agree. Instance properties would read well too, but they would force a lookup on anyone who has only the name. Searching the name for a piece such as ViaNutrientValue would be shorter, yet it would turn a naming habit into a rule, so I spell out the names.

Take AddOnTopViaNutrientValueBatchWeightIsAdjusted. Today a caller with that string can only compare it with names it happens to know, and a check written for the as part variant alone misses it. With the new questions IsAddedOnTop and NeedsNutrientValue return true for it, while IsAddedAsPart and NeedsSelectedIngredient return false. For AddAsPartSelectedIngredientIsAdjusted it is the other way round: IsAddedAsPart and NeedsSelectedIngredient are true and the other two are false.

ReplaceEntireComposition is the case that needs care. It neither adds on top nor adds as part, so all four answers are false. That is why IsAddedAsPart can't simply be the opposite of IsAddedOnTop: the negation would claim the replacing action, and also null and any misspelled name. I list the five as part actions explicitly and let everything else fall to false. A null name then needs no special treatment, since neither the comparisons nor the switch throws on it. Matching is exact, including case, as with the comparisons callers write now.

I leave the contents and order of GetForPostProcessing alone. It is tempting to derive it by filtering GetAll with the new questions, since the actions left out are exactly the two via a nutrient value and the replacing one. But that would make the order depend on what GetAll returns, and a future action would slip into post processing without anyone deciding so. The explicit list keeps that decision deliberate, and the questions stay purely descriptive.

The price is that a new action has to be classified by hand, and forgetting it gives four times false instead of an error. I put that duty in the class summary, where the current text only says that it gets the extra ingredient action. The note above the nutrient value actions should say what the questions answer for them and for ReplaceEntireComposition, and the file header should mention that the questions exist. I add methods and no static fields, because the base class probably finds the actions by looking through the fields.

A test should go through all eight actions and pin the four answers for each. It should also check that every action except ReplaceEntireComposition is exactly one of on top or as part, which catches a newly added action that nobody classified. Null, an empty string and an unknown name should give false everywhere. Callers keep compiling as they are, and moving their comparisons over to the questions can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Enumerates the eight ways an extra ingredient can be applied to a composition, each with a
  * default translation and a per-instance TranslateToken. Besides name lookup and the full list,
- * GetForPostProcessing returns a fixed subset of five actions.
+ * GetForPostProcessing returns a fixed subset of five actions. Four queries take an action name
+ * and tell whether the ingredient is added on top or as part, and whether the action needs a
+ * nutrient value or a selected ingredient.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -11,7 +13,9 @@
 namespace Bestmix.Domain.NorrorelEnums
 {
     /// <summary>
-    /// Gets the extra ingredient action.
+    /// The way an extra ingredient is applied to a composition. A new action that adds must be
+    /// entered in IsAddedOnTop or IsAddedAsPart, and in NeedsNutrientValue or
+    /// NeedsSelectedIngredient when it depends on that input.
     /// </summary>
     public class BestmixExtraIngredientAction : NorrorelEnum, IHasTranslateToken
     {
@@ -30,7 +34,9 @@
         public static BestmixExtraIngredientAction AddAsPartSelectedIngredientIsAdjusted;
         /// <summary>
         /// The two "via nutrient value" actions and ReplaceEntireComposition are left out of
-        /// GetForPostProcessing.
+        /// GetForPostProcessing. NeedsNutrientValue is true for those two only;
+        /// ReplaceEntireComposition adds neither on top nor as part, so all four queries are
+        /// false for it.
         /// </summary>
         [DefaultTranslation("Add as part via nutrient value - floater or highest amount material is adjusted ")]
         public static BestmixExtraIngredientAction AddAsPartViaNutrientValueFloaterOrHighestAmountMaterialIsAdjusted;
@@ -57,6 +63,33 @@
         public static List<BestmixExtraIngredientAction> GetAll() => GetAll<BestmixExtraIngredientAction>();
 
         /// <summary>
+        /// Tells whether the named action adds on top, so that the batch weight is adjusted.
+        /// </summary>
+        /// <param name="name">The name; null or an unknown name gives false.</param>
+        public static bool IsAddedOnTop(string name)
+            => name == nameof(AddOnTopBatchWeightIsAdjusted)
+            || name == nameof(AddOnTopViaNutrientValueBatchWeightIsAdjusted);
+
+        /// <summary>
+        /// Tells whether the named action adds as part. This is not the opposite of IsAddedOnTop.
+        /// </summary>
+        /// <param name="name">The name; null or an unknown name gives false.</param>
+        public static bool IsAddedAsPart(string name)
+        {
+            switch (name)
+            {
+                case nameof(AddAsPartMaterialsAreProportionallyAdjusted):
+                case nameof(AddAsPartHighestAmountMaterialIsAdjusted):
+                case nameof(AddAsPartFloaterMaterialIsAdjusted):
+                case nameof(AddAsPartSelectedIngredientIsAdjusted):
+                case nameof(AddAsPartViaNutrientValueFloaterOrHighestAmountMaterialIsAdjusted):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a caller may add to it or remove from it without
         /// affecting other callers or the static fields.
         /// </summary>
@@ -74,5 +107,19 @@
                 AddAsPartSelectedIngredientIsAdjusted
             };
         }
+
+        /// <summary>
+        /// Tells whether the named action works via a nutrient value.
+        /// </summary>
+        /// <param name="name">The name; null or an unknown name gives false.</param>
+        public static bool NeedsNutrientValue(string name)
+            => name == nameof(AddAsPartViaNutrientValueFloaterOrHighestAmountMaterialIsAdjusted)
+            || name == nameof(AddOnTopViaNutrientValueBatchWeightIsAdjusted);
+
+        /// <summary>
+        /// Tells whether the named action adjusts an ingredient that has to be selected.
+        /// </summary>
+        /// <param name="name">The name; null or an unknown name gives false.</param>
+        public static bool NeedsSelectedIngredient(string name) => name == nameof(AddAsPartSelectedIngredientIsAdjusted);
     }
 }
